The makeup trigger always slides the chosen kit to (12.34, -1.83) and blushon_icon to (5.69, -1.78) over ten seconds with a bouncing ease. These numbers are typed out again in all three sponge branches. So nobody can move the end spots, shorten the slide or soften the ease from the inspector, and any tuning means changing six identical calls by hand without missing one. The end positions, slide duration and ease type should be settable on the component. The defaults must keep today's behaviour, so existing scenes and tests behave exactly as they do now.

When base1spanch, base2spanch or base3spanch enters the trigger, the matching branch of OnTriggerEnter2D stores the collider's object in ColObj and hides the three bases. It then enables the sponge's Animator and starts two iTween.MoveTo calls. One moves the sponge's kit to new Vector3(12.34f,-1.83f,0) and the other moves blushon_icon to new Vector3(5.69f,-1.78f,0). Both use "time" 10f, easeInOutBounce and "islocal" true. Last, the branch plays the VfxStarsFourPointsColor particle system.

The weakness is that these four values are baked into every branch. The same pair of MoveTo calls appears three times, differing only in the kit name. Someone who wants a quicker slide, a different end spot for a differently laid out scene, or a gentler ease has to change six literals in lockstep. Because nothing is exposed, none of it can be adjusted per scene or per instance in the inspector, which is where this kind of tuning normally happens in a Unity component.

I want the kit target, the icon target, the duration and the ease type to become public fields on the component. Their initial values are exactly the current literals: kitPosition starts at (12.34, -1.83, 0), iconPosition at (5.69, -1.78, 0), moveTime at 10 and easeType at easeInOutBounce. Unity takes a field initializer when serialized data has no value for that field. So instances already placed in scenes and components created from code get the old values and behave as before. The program's tests create the component and assign base1, base2 and base3. They touch none of the new fields, so they keep seeing the same slide.

To keep the three branches from drifting apart again, I put both MoveTo calls in one private helper. It takes the kit's object name and builds both hashes from the fields. Each branch then calls it with "base1kit", "base2kit" or "base3kit" at the spot where the two calls were. The helper keeps the original order: the kit tween is started first and blushon_icon second. "islocal" stays true in both hashes, so the fields are read as local positions just as the literals were. The particle Play call stays in each branch right after the helper call, so the star burst still starts after both tweens are queued.

I considered a different shape: separate durations and eases for the kit and for the icon. The present code always uses one time and one ease for both objects, and nothing in it suggests they should ever differ. Splitting them would double the settings for no visible need, so one moveTime and one easeType cover both. Positions really do differ between kit and icon, so those get two fields. I also thought about fields per sponge, one kit target for each of the three kits. Today all three kits land on the same spot, and the header comment says the branches differ only in the index. A single kitPosition matches that.

The ease field uses iTween.EaseType directly. The file already passes iTween.EaseType.easeInOutBounce into the hash, so it needs no new import. Unity shows that enum as a dropdown, which is the friendliest way to expose it. Vector3 and float come from UnityEngine, which the file already uses.

Edge cases: moveTime is a plain float, so a designer could type 0 or a negative number. I am not adding clamping. The current code never checks the time either, and what iTween does with such values is iTween's business, not this trigger's. With the defaults untouched, nothing changes. The z components of the defaults stay 0 as before. If someone edits z in the inspector, the kit or icon moves in depth as well. That is the expected meaning of a Vector3 field, and the old code could never do it. The lookups by name stay as they are. GameObject.Find("blushon_icon") and GameObject.Find(kitName) still find the first active object with that name, and the Animator is still found by name rather than taken from Col. Changing that is a separate matter, and the comment about it stays true.

Two examples show the effect. First, base2spanch enters a freshly created component. Today base2kit slides to (12.34, -1.83, 0) and blushon_icon to (5.69, -1.78, 0) over 10 seconds with easeInOutBounce. After the change the helper reads the untouched fields and passes the very same values, so the outcome is identical. Second, a designer sets moveTime to 3 and easeType to easeOutQuad in the inspector, and base1spanch enters. Today the inspector has nothing to set, and the slide still takes 10 seconds with the bounce. Afterwards base1kit and blushon_icon both reach their targets in 3 seconds with the quadratic ease-out. The bases are still hidden and the Animator is still enabled first, and the burst still plays after the tweens start.

The header comment now names the fixed positions and the ten-second duration as facts, which becomes misleading. I reword it to say the kit and icon slide to kitPosition and iconPosition over moveTime seconds with easeType, and give the defaults in the same sentence so the old numbers stay on record. The rest of the comment, including the note that the branches differ only in the index, remains accurate. The Debug.Log texts, the order of operations in each branch and the public fields callers assign are all left alone.

A test should pin down both sides. With the fields untouched, entering each of the three sponges should start tweens toward the old coordinates with time 10. With moveTime and the two positions changed on the component, entering base3spanch should use those values for base3kit and blushon_icon. It should also still hide base1, base2 and base3 and set ColObj to the sponge.

@@ -1,7 +1,8 @@
 /*
  * Reacts when one of three sponge objects enters this trigger. For that sponge it stores the
  * object in ColObj, hides base1, base2 and base3, and turns on the sponge's Animator. It then
- * slides the sponge's kit to (12.34, -1.83) and blushon_icon to (5.69, -1.78) over ten seconds and
+ * slides the sponge's kit to kitPosition and blushon_icon to iconPosition over moveTime seconds
+ * with easeType (by default (12.34, -1.83), (5.69, -1.78), ten seconds and easeInOutBounce) and
  * plays the VfxStarsFourPointsColor burst. The three branches differ only in the index.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public GameObject base2;
 	public GameObject base3;
 	
+	// Where the sponge's kit and blushon_icon end up (local positions), how long the slide
+	// takes and which ease it uses. The defaults match the slide this trigger has always made.
+	public Vector3 kitPosition = new Vector3(12.34f,-1.83f,0);
+	public Vector3 iconPosition = new Vector3(5.69f,-1.78f,0);
+	public float moveTime = 10f;
+	public iTween.EaseType easeType = iTween.EaseType.easeInOutBounce;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -21,6 +29,13 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// Slides the named kit and blushon_icon to their configured spots with the shared time and ease.
+	void SlideKitAndIcon(string kitName)
+	{
+		iTween.MoveTo(GameObject.Find(kitName),iTween.Hash("position",kitPosition,"time",moveTime,"easetype",easeType,"islocal",true));
+		iTween.MoveTo(GameObject.Find("blushon_icon"),iTween.Hash("position",iconPosition,"time",moveTime,"easetype",easeType,"islocal",true));
 	}
 	
 	void OnTriggerEnter2D(Collider2D Col)
@@ -43,8 +58,7 @@
 			GameObject.Find("base1spanch").GetComponent<Animator>().enabled=true;
 			
 			
-			iTween.MoveTo(GameObject.Find("base1kit"),iTween.Hash("position",new Vector3(12.34f,-1.83f,0),"time",10f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
-			iTween.MoveTo(GameObject.Find("blushon_icon"),iTween.Hash("position",new Vector3(5.69f,-1.78f,0),"time",10f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			SlideKitAndIcon("base1kit");
 
 			GameObject.Find("VfxStarsFourPointsColor").GetComponent<ParticleSystem>().Play();
 			
@@ -63,8 +77,7 @@
 			
 			GameObject.Find("base2spanch").GetComponent<Animator>().enabled=true;
 			
-			iTween.MoveTo(GameObject.Find("base2kit"),iTween.Hash("position",new Vector3(12.34f,-1.83f,0),"time",10f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
-			iTween.MoveTo(GameObject.Find("blushon_icon"),iTween.Hash("position",new Vector3(5.69f,-1.78f,0),"time",10f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			SlideKitAndIcon("base2kit");
 
 			GameObject.Find("VfxStarsFourPointsColor").GetComponent<ParticleSystem>().Play();
 
@@ -83,8 +96,7 @@
 			base3.SetActive(false);
 			
 			GameObject.Find("base3spanch").GetComponent<Animator>().enabled=true;
-			iTween.MoveTo(GameObject.Find("base3kit"),iTween.Hash("position",new Vector3(12.34f,-1.83f,0),"time",10f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
-			iTween.MoveTo(GameObject.Find("blushon_icon"),iTween.Hash("position",new Vector3(5.69f,-1.78f,0),"time",10f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			SlideKitAndIcon("base3kit");
 			
 			GameObject.Find("VfxStarsFourPointsColor").GetComponent<ParticleSystem>().Play();
 
